When one of the three name fields of an order item comes back empty, nobody can tell whether the stored code is null or simply absent from its domain. Let callers find out which codes lack a domain entry, leaving the displayed names as they are, so incomplete domain data can be spotted.

The class turns LxStatus, LxStatusGalralioPedido and LxTipoOperacao into display text, and as its opening comment says, a code that counts as null and a code the dictionary lacks both yield an empty string. The two cases mean different things: the first is an item with nothing to show, the second is an item whose code the domain does not cover. With only the name to go on, a caller cannot separate them, and a gap in the domain passes for an unset value.

I want one question the item can answer about itself, so I add GetCodesWithoutName, which returns the names of the code properties that are not null yet have no domain entry. The obvious alternative is to have the Name properties return the raw code when the lookup fails, but that alters text that grids and feeds probably already show or send. A serialized property would widen the data contract for the same information. A method avoids both, and it sits naturally beside the Get...Values methods, whose dictionaries it reads.

Suppose LxStatus holds 3, the domain has no key "3", and the other two codes are known. Today LxStatusName is an empty string, the same as for a null code. With the new method the name is still empty, but the list contains "LxStatus". If LxStatus counts as null instead, the list is empty. The method has to use the same IsNull check and the same ToString key as the name lookup, otherwise its answer could disagree with the names.

The result is always a list, never null, and its order is fixed: LxStatus, LxStatusGalralioPedido, LxTipoOperacao. Each non-null code fetches its dictionary on the call, which fits how the class already works. The opening comment gains a sentence on the method. A test should pin down a known code, a null code and an uncovered code, plus an item where all three are uncovered, to fix the order.

@@ -4,7 +4,8 @@
  * returns. Each Name property recomputes on every read and keeps the result in its own backing
  * field, so that field only echoes the last read. A code that counts as null, or one the
  * dictionary lacks, yields an empty string. The three Get...Values methods return the same
- * dictionaries the getters use, fetched again on each call.
+ * dictionaries the getters use, fetched again on each call. GetCodesWithoutName tells the two
+ * empty cases apart: it lists the codes that hold a value their dictionary lacks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -172,6 +173,24 @@
             return Beltaro.Operacional.Compra.BV.Domains.LX_TIPO_OPERACAO.GetValues();
         }
   
+        /// <summary>
+        /// Lists the code properties that are not null but have no entry in their domain, in the
+        /// order LxStatus, LxStatusGalralioPedido, LxTipoOperacao. Empty when there are none.
+        /// </summary>
+        public List<string> GetCodesWithoutName()
+        {
+            var codes = new List<string>();
+
+            if (!LxStatus.IsNull() && !this.GetLxStatusValues().ContainsKey(LxStatus.ToString()))
+                codes.Add("LxStatus");
+            if (!LxStatusGalralioPedido.IsNull() && !this.GetLxStatusGalralioPedidoValues().ContainsKey(LxStatusGalralioPedido.ToString()))
+                codes.Add("LxStatusGalralioPedido");
+            if (!LxTipoOperacao.IsNull() && !this.GetLxTipoOperacaoValues().ContainsKey(LxTipoOperacao.ToString()))
+                codes.Add("LxTipoOperacao");
+
+            return codes;
+        }
+
         #endregion
 
     }
